This migration spells out the foreign key name, the table, the column and the whole foreign key definition twice, once in Up and once in Down. The two directions should differ only where they really differ: the column's nullability and the delete rule. Then a later edit cannot make the key that Down restores drift from the one that Up drops. The SQL the migration produces must stay exactly the same.

Up and Down both do the same three steps. They drop FK_ExpenseCategories_expenseTransactions_ExpenseTransactionId on ExpenseCategories, alter ExpenseTransactionId, and add the same key back against expenseTransactions.Id. The table name appears as a string literal in every call, and the key name and the column name appear in most of them. The DropForeignKey call is identical in both methods, and the AddForeignKey call is identical apart from the onDelete argument. If someone fixes a typo or renames the key in one place and misses another, Down no longer undoes Up. With about a dozen literals to keep in step, that is easy to miss.

I want the shared pieces in one place. I'll add private constants for the key name, the table and the column. I'll also add two private static helpers, one that drops the key and one that adds it, with the delete rule as a parameter. I keep the AlterColumn calls inline and only swap their name and table literals for the constants. Those calls are where the two directions really differ: the nullable flag, defaultValue, and oldNullable. Folding them into a helper with a pile of flags would hide the part a reader most needs to see. I also don't want one parameterised "rebuild" method that runs all three steps. The comments that explain each step, such as nulls becoming 0 on the way down, belong next to the AlterColumn they describe.

The one behavioural question is the Up side. Today it omits onDelete entirely. In EF Core the onDelete parameter of AddForeignKey defaults to ReferentialAction.NoAction, so passing ReferentialAction.NoAction explicitly through the helper builds the same operation. For example, Up today yields an AddForeignKeyOperation with OnDelete = NoAction. After the change it still yields NoAction, because that value is now passed explicitly. Down yields Cascade before and after. The comment above the Up call says "No onDelete is given here", which stops being true once the value is explicit, so I'll reword it to say that NoAction means deleting a transaction no longer cascades. The Down comment about Cascade stays accurate.

Nothing outside the class depends on these private members. The Migration attribute, the class name and the DbContext attribute stay as they are. The companion designer snapshot is untouched because the model does not change. The principal table "expenseTransactions" and principal column "Id" each appear only inside the add helper afterwards, so they don't need constants of their own.

A useful check is to script the migration in both directions before and after the change and compare the output. The Up script should contain the same DROP CONSTRAINT, the ALTER COLUMN to nullable int, and an ADD CONSTRAINT with no cascade clause. The Down script should still restore ON DELETE CASCADE after making the column non-nullable with a default of 0. Both scripts should match the current ones exactly.

@@ -17,44 +17,39 @@
     [Migration("20250502094423_ExpensesIdAdd")]
     public partial class ExpensesIdAdd : Migration
     {
+        private const string ForeignKeyName = "FK_ExpenseCategories_expenseTransactions_ExpenseTransactionId";
+        private const string CategoriesTable = "ExpenseCategories";
+        private const string TransactionIdColumn = "ExpenseTransactionId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropForeignKey(
-                name: "FK_ExpenseCategories_expenseTransactions_ExpenseTransactionId",
-                table: "ExpenseCategories");
+            DropTransactionForeignKey(migrationBuilder);
 
             // After this step, categories may store null to mean they have no linked transaction.
             migrationBuilder.AlterColumn<int>(
-                name: "ExpenseTransactionId",
-                table: "ExpenseCategories",
+                name: TransactionIdColumn,
+                table: CategoriesTable,
                 type: "int",
                 nullable: true,
                 oldClrType: typeof(int),
                 oldType: "int");
 
-            // No onDelete is given here, so deleting a transaction no longer cascades to its
-            // categories, unlike the key that Down restores.
-            migrationBuilder.AddForeignKey(
-                name: "FK_ExpenseCategories_expenseTransactions_ExpenseTransactionId",
-                table: "ExpenseCategories",
-                column: "ExpenseTransactionId",
-                principalTable: "expenseTransactions",
-                principalColumn: "Id");
+            // NoAction means deleting a transaction no longer cascades to its categories,
+            // unlike the key that Down restores.
+            AddTransactionForeignKey(migrationBuilder, ReferentialAction.NoAction);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropForeignKey(
-                name: "FK_ExpenseCategories_expenseTransactions_ExpenseTransactionId",
-                table: "ExpenseCategories");
+            DropTransactionForeignKey(migrationBuilder);
 
             // Existing null values become 0. For the key below to be added, each of those rows
             // then needs a transaction whose Id is 0.
             migrationBuilder.AlterColumn<int>(
-                name: "ExpenseTransactionId",
-                table: "ExpenseCategories",
+                name: TransactionIdColumn,
+                table: CategoriesTable,
                 type: "int",
                 nullable: false,
                 defaultValue: 0,
@@ -64,13 +59,25 @@
 
             // Cascade brings back the old rule that deleting a transaction also deletes its
             // categories.
+            AddTransactionForeignKey(migrationBuilder, ReferentialAction.Cascade);
+        }
+
+        private static void DropTransactionForeignKey(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropForeignKey(
+                name: ForeignKeyName,
+                table: CategoriesTable);
+        }
+
+        private static void AddTransactionForeignKey(MigrationBuilder migrationBuilder, ReferentialAction onDelete)
+        {
             migrationBuilder.AddForeignKey(
-                name: "FK_ExpenseCategories_expenseTransactions_ExpenseTransactionId",
-                table: "ExpenseCategories",
-                column: "ExpenseTransactionId",
+                name: ForeignKeyName,
+                table: CategoriesTable,
+                column: TransactionIdColumn,
                 principalTable: "expenseTransactions",
                 principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+                onDelete: onDelete);
         }
     }
 }
